When a dropdown is opened, the list appears at whatever scroll offset was left over, so in a long list the currently selected entry can be well out of sight. Opening the dropdown should bring the current entry fully into view, moving the list no further than needed. Scrolling while the list is open must remain free, and a dropdown with no valid selection should open where it was left.

At the moment a mouse press on the button does one thing: it flips showList. Nothing there looks at listEntry or scrollPosition, although both are to hand in the method, so the list comes up at whatever offset scrollPosition still holds. With a short list that does no harm. With a long one, the user opens a dropdown whose value sits far down and sees the first rows, with no hint of which entry is current, and has to hunt for it before choosing a neighbour.

The right moment to act is the press that opens the list, straight after the toggle and only when showList has become true. This is immediate mode, so correcting the offset on every call would pin the view to the selected row and fight the user's scrolling. Always placing the selected row at the top would be simpler, but it would make the list jump even when the row is already visible. I prefer the smallest move: if the row lies above the view, its top becomes the offset; if it runs past the bottom, the offset grows just enough to show its end; otherwise nothing changes.

Take thirty rows of 20 pixels, so a content height of 600, in a view 100 pixels high. With listEntry at 25 and scrollPosition.y at 0, opening today leaves the offset at 0, which covers rows 0 to 4. With the new lines the row spans 500 to 520, its end is past 100, and the offset becomes 420, so row 25 is the last one in view. If the offset is 420 and listEntry is 2, today it stays at 420; now the row's top at 40 is above the view and the offset becomes 40. With listEntry at 22 and the offset at 420, the row spans 440 to 460 and the offset is left alone.

Some edges need care. An index below zero or past the end names no row, so the offset is returned untouched. If the view is shorter than a single row, aligning the row's bottom would hide its top, so I cap the result at the row's top. The row height comes from the content height divided by the entry count, which keeps the arithmetic tied to the rectangle the rows fill. That assumes evenly spaced rows; a style with large margins between them could be off by a few pixels, which is worth a look in the editor.

The signature of List stays as it is, so the dropdown code that calls Popup.List compiles unchanged. What a caller does notice is that its scroll vector may now be written on the opening press. Because the calculation is a pure function of numbers, a test can pin down the cases above: row below, row above, row already visible, index of -1, index equal to the count, and a view smaller than one row. A check through List should also confirm that the closing press leaves the offset alone.

@@ -38,6 +38,11 @@
 			if( buttonRect.Contains( Event.current.mousePosition ))
 			{
 				showList = !showList;
+				if(showList)
+				{
+					// Only the opening click moves the list, so the user can scroll freely afterwards.
+					scrollPosition.y = ScrollToEntry(scrollPosition.y, listEntry, listContent.Length, listRect.height, listContainerRect.height);
+				}
 			}
 			else if(showList && !listRect.Contains(Event.current.mousePosition))
 			{
@@ -68,6 +73,29 @@
 		
 		return changedValue;
 	}
+	
+	// Returns the vertical scroll offset closest to scrollY that shows the whole row of the entry.
+	private static float ScrollToEntry(float scrollY, int entry, int entryCount, float viewHeight, float contentHeight)
+	{
+		// An index outside the list has no row to show, so the list opens where it was left.
+		if(entry < 0 || entry >= entryCount) return scrollY;
+		
+		float rowHeight = contentHeight / entryCount;
+		float rowTop = rowHeight * entry;
+		float rowBottom = rowTop + rowHeight;
+		
+		if(rowTop < scrollY)
+		{
+			scrollY = rowTop;
+		}
+		else if(rowBottom > scrollY + viewHeight)
+		{
+			// In a view shorter than one row, the top of the row takes precedence.
+			scrollY = Mathf.Min(rowTop, rowBottom - viewHeight);
+		}
+		
+		return scrollY;
+	}
 	//end modified_OotiiGUIList
 	#endregion
 } // end popup
